The argument values dialog offers no way back to the arbitrary starting values. Once a user has typed over them, or when an argument arrives with a value already set, the only option is to remember what the starting value was and retype it row by row. Let the user restore the starting values of all arguments in one action. It should be available only when there is something to restore, including while a cell is still being typed in. Restoring changes what the dialog shows; nothing is stored until the user confirms with OK.

The loop that fills the grid gives an argument a starting value only when arg.Value is null: an empty string when its DataType is string, and "0" for every other type. That choice is written inline and used once. After that the grid holds whatever the user types, and nothing in the dialog brings the starting value back.

Two situations make this awkward. The first is plain editing: somebody tries a few values, gets lost, and wants the neutral ones again. The second is less obvious. The null check means an argument can arrive with a value already in it, and then the arbitrary value never appears at all. For that user there is nothing on screen to go back to, only the rule about strings and everything else, which the dialog does not spell out.

So I want a button that puts the arbitrary values back, and the rule for what is arbitrary has to live in one place. I move the conditional into a small GetArbitraryValue helper and let both the initial fill and the reset call it. The alternative is to remember the values each argument had when the dialog opened and restore those. I decide against it because the class comment describes the starting point as 0 or an empty string, and a remembered "7" from elsewhere is not that. It would also leave the second situation unsolved.

Take an int argument that arrives with "7". Under the present lines the null check skips it, the row shows "7", and getting to "0" means typing it. Under the new lines the row still opens with "7", but Reset is enabled straight away because "7" differs from "0"; one click makes the cell "0". The argument itself keeps "7" until OK. Now take a string argument with a null value: it opens as an empty string both before and after, so by itself it leaves Reset disabled. Type "abc" and the button comes alive; click it and the cell is empty again.

Reset writes only to the grid cells and never to Argument.Value. The class comment says OK is what stores values, and I want that to stay the single point where the user's choice takes effect. Someone who resets and then presses Skip should not have changed an argument by resetting. The comment gets a clause about this, since it lists what each button does.

The enabled state needs some care. For a value being typed, CellValueChanged fires only when the edit is committed, so a button driven by that event alone would stay disabled while the user is typing in the first changed cell, which is exactly when they may reach for it. I therefore also listen to CurrentCellDirtyStateChanged and treat a dirty current cell as something to reset. When the edit is committed or abandoned, the dirty flag drops, the same event fires again, and the comparison against the arbitrary values decides. Typing "0" over "0" thus ends with the button disabled again, while "00" leaves it enabled, because the comparison is on text.

In the reset itself I call EndEdit first, so that a half-typed entry cannot come back over the restored value. I also move focus to the grid before writing the cells. The last write turns the button off, and disabling a control that holds the focus would send the focus wherever the tab order happens to lead; the grid is where the user wants to be next anyway.

Each row has to know its argument. A DataGridView with text columns lets the user sort by clicking a header, after which row positions no longer follow the argument list. If reset went by index, a string row could receive "0". I store the Argument in the row's Tag as the row is created and read it back from there, so reset and the enabled check are right in any order. Whether OK pairs rows and arguments correctly after a sort is a separate question that still has to be checked, and I leave it alone here.

The constructor keeps its parameters, so the COM helper code that opens this dialog with the component name, member name, data type and argument list needs no change. I do not tie the button to promptForArgs: without prompting, the dialog normally accepts its values on opening, and if it does stay open the user has to correct something, where a reset is welcome. I add the button last to the Controls array so that the existing controls keep their relative tab order.

A test should pin down three things: with only null values coming in, the button starts disabled; with an int argument at "7" it starts enabled, and a click gives "0" in the cell while Argument.Value stays "7"; and after sorting by a column, a reset still gives string rows an empty string and the others "0". A manual check of typing in a cell and clicking the button without leaving the cell first is worthwhile too, since that path depends on the grid's event order.

@@ -9,8 +9,9 @@
     /// Gathers the argument values that the COM wizard passes when it reads a property or calls a
     /// method to reach a referenced component. Each argument starts with an arbitrary value of its
     /// type (0, or an empty string); without promptForArgs those values are taken at once,
-    /// otherwise the user edits them. OK stores them in Argument.Value; Skip (shown with
-    /// showSkipButton) closes with Cancel, which the caller reads as "skip this member".
+    /// otherwise the user edits them. OK stores them in Argument.Value; Reset puts the arbitrary
+    /// values back in the grid without storing them; Skip (shown with showSkipButton) closes with
+    /// Cancel, which the caller reads as "skip this member".
     /// </summary>
     public class GetArgumentValues : Form
     {
@@ -19,6 +20,7 @@
         private readonly DataGridView gvArguments = new DataGridView();
         private readonly Button btnOK = new Button();
         private readonly Button btnSkip = new Button();
+        private readonly Button btnReset = new Button();
 
         public GetArgumentValues(string compName, string propMethName, Type dataType, List<Argument> args,
                                  bool promptForArgs, bool showSkipButton, bool isProperty)
@@ -58,8 +60,11 @@
             foreach (Argument arg in _args)
             {
                 if (arg.Value == null)
-                    arg.Value = arg.DataType == typeof(string) ? string.Empty : "0";
-                gvArguments.Rows.Add(arg.Name, arg.DataTypeName, arg.Value);
+                    arg.Value = GetArbitraryValue(arg);
+
+                // The user can sort the grid, so each row carries its own argument.
+                int rowIndex = gvArguments.Rows.Add(arg.Name, arg.DataTypeName, arg.Value);
+                gvArguments.Rows[rowIndex].Tag = arg;
             }
 
             btnOK.Text = "OK";
@@ -71,7 +76,16 @@
             btnSkip.Visible = showSkipButton;
             btnSkip.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { lblInstructions, gvArguments, btnOK, btnSkip });
+            btnReset.Text = "Reset";
+            btnReset.Location = new Point(12, 224);
+            btnReset.Click += (s, e) => ResetValues();
+
+            // The dirty state covers a cell that is still being typed in.
+            gvArguments.CellValueChanged += (s, e) => UpdateResetButton();
+            gvArguments.CurrentCellDirtyStateChanged += (s, e) => UpdateResetButton();
+            UpdateResetButton();
+
+            Controls.AddRange(new Control[] { lblInstructions, gvArguments, btnOK, btnSkip, btnReset });
             AcceptButton = btnOK;
             CancelButton = btnSkip;
 
@@ -81,6 +95,37 @@
                 if (!_promptForArgs)
                     AcceptValues();
             };
+        }
+
+        private static string GetArbitraryValue(Argument arg)
+        {
+            return arg.DataType == typeof(string) ? string.Empty : "0";
+        }
+
+        private void ResetValues()
+        {
+            gvArguments.EndEdit();
+
+            // The button is disabled once all values are reset, so move the focus away from it first.
+            gvArguments.Focus();
+
+            foreach (DataGridViewRow row in gvArguments.Rows)
+                row.Cells[ArgumentNames.VALUE].Value = GetArbitraryValue((Argument)row.Tag);
+        }
+
+        private void UpdateResetButton()
+        {
+            bool canReset = gvArguments.IsCurrentCellDirty;
+
+            foreach (DataGridViewRow row in gvArguments.Rows)
+            {
+                string value = Convert.ToString(row.Cells[ArgumentNames.VALUE].Value) ?? string.Empty;
+
+                if (value != GetArbitraryValue((Argument)row.Tag))
+                    canReset = true;
+            }
+
+            btnReset.Enabled = canReset;
         }
 
         private void AcceptValues()
